The panel service loses track of its scan server when a start does not go cleanly. If a start fails, the half-prepared server is never disposed. If a start is requested while a server is running, the running one is abandoned and can no longer be stopped. A stop that throws also skips disposal.

A repeated start should shut down the running server before bringing up a new one. A failed start should release what it created and still report its exception. Stopping should always dispose the server, still report a stop failure, and do nothing when none is running.

The class owns one ScanServer in the field _scanTypeDServer. StartService calls CreateScanTypeDServiceManager, which puts a new ScanServer into that field, then copies Ssl and Port from ScanTypeDServerSettings and calls StartService on the server. StopService calls StopService and then Dispose on whatever the field holds. This is correct only when each start succeeds and is followed by one stop that succeeds before the next start. Other sequences can leave a server that nobody owns or a field that misrepresents the state.

The first gap is a repeated start. The field is overwritten without a look at its old value, so the earlier server keeps running with no reference left in this class. Suppose Port is 8090 and StartService is called twice. Under the present lines server A listens on 8090, the field moves to server B, and B probably fails to start because A still holds the port. A later StopService only reaches B, and A stays up until the process ends. If Port changes to 8091 between the two calls, B can probably start, and then two servers run while only B can be stopped.

The second gap is a failed start. The field is set before the trace log setup, the property assignments and the actual start, so an exception from any of those leaves a server there that never came up. Nothing disposes it at that moment. A caller that reacts by calling StopService invokes StopService on a server that was not started, and whether the SDK tolerates that still has to be checked. A caller that retries StartService simply overwrites the reference, so the failed server is never disposed by this class.

The third gap is in StopService itself. Dispose follows the StopService call as a plain statement, so if the stop throws, Dispose does not run. The field also keeps pointing at the server after a successful stop, which means a second StopService works on an object that is already disposed. All three gaps share one cause: the field does not tell whether there is a server to shut down.

I therefore give the field a firm meaning. It holds a server from its creation until it is shut down, and it is null before the first start, after a stop and after a failed start. A small private method, ReleaseScanTypeDServer, takes the reference, clears the field and disposes the server. It clears the field first, so even a Dispose that throws does not leave a dead server behind for the next call.

StartService now begins by calling StopService, which returns at once when the field is null. For the two calls with Port 8090, the new lines stop and dispose A, then create B and start it on a port that A has given up, provided the SDK frees it on stop. With 8091 the outcome is the same in shape: A is gone and only B runs. I considered ignoring the second call or throwing from it. Ignoring it would silently drop changed Ssl and Port values, and throwing would refuse a request that today already builds a server from the current settings. Replacing the running server keeps that meaning.

The rest of StartService sits in a try block whose catch releases the server and rethrows with a bare throw. The caller still gets the original exception and stack trace, unless Dispose itself throws. The catch only disposes and does not call StopService, because the server never reported a successful start. If the ScanServer constructor itself throws, the field is still null, which is why ReleaseScanTypeDServer checks for null before calling Dispose.

An alternative is to build the server in a local variable and assign the field only once it runs. That is slightly purer, but the creation method works on the field, so it and the statements in it that use the field would have to take a parameter instead. That is a lot of churn for the same guarantee. Assigning the field before any other setup is enough, as long as the catch covers the whole creation method, and a comment at the assignment records that the order matters.

StopService wraps the stop in try and finally, so disposal happens whether or not the stop succeeds, and a stop failure still reaches the caller. One consequence is that a repeated StartService can surface an exception from stopping the old server, before any new server exists. I accept that, because the old server may still hold the port. The field is null by then, so the next attempt starts cleanly.

Existing callers keep working. One creates an instance, starts it and later stops it, and the program entry point creates an instance and starts it. A first start goes through the same calls in the same order as today, and a normal stop still means StopService followed by Dispose. The visible differences are the repeated start, and a stop without a server, which returns quietly where it ends in a NullReferenceException now if nothing was ever started. The file header says that StopService expects an earlier start, so that text has to change, as does the summary on the field.

A test should pin down four sequences: start twice and then stop, leaving the port free; a start on an occupied port that throws, followed by a successful start once the port is free; a stop after a failed start that does not throw; and a stop called twice. These need the real SDK server, since the class constructs ScanServer directly, so they are probably integration checks. The case where the SDK's own stop throws is hard to provoke that way, and there I rely on the finally block being simple enough to read.

@@ -1,7 +1,9 @@
 /*
- * Hosts the SDK ScanServer for the device panel. StartService creates a new server and wires it,
- * applies the SSL and port values from ScanTypeDServerSettings, then starts it. StopService stops
- * and disposes that same instance, so it expects StartService to have run first. Wiring sets SDK
+ * Hosts the SDK ScanServer for the device panel. StartService shuts down a server that is still
+ * running, creates a new one and wires it, applies the SSL and port values from
+ * ScanTypeDServerSettings, then starts it. If any step fails, the new server is disposed and the
+ * exception goes on to the caller. StopService stops and disposes the current server, and does
+ * nothing when there is none. Wiring sets SDK
  * trace logging to the application base directory, loads application setting infos from an
  * optional ScanTypeD folder, and sets the certificate path. It then subscribes static handlers to
  * the server's session, authentication, screen, validation and job events.
@@ -18,31 +20,58 @@
     public class KonicaMinoltaService
     {
         /// <summary>
-        /// Holds the server that StartService creates and StopService shuts down; each StartService
-        /// call replaces it with a new instance.
+        /// Holds the server from its creation in StartService until it is shut down. It is null
+        /// before the first start, after StopService and after a start that failed.
         /// </summary>
         ScanServer _scanTypeDServer;
 
         public void StartService()
         {
-            // Must come first: it creates the server that the following lines configure and
-            // subscribes every handler before StartService.
-            CreateScanTypeDServiceManager();
-            _scanTypeDServer.Ssl = ScanTypeDServerSettings.Ssl;
-            _scanTypeDServer.Port = ScanTypeDServerSettings.Port;
-            _scanTypeDServer.StartService();
+            // A server from an earlier call may still hold the port, and its reference is about to
+            // be replaced, so it is shut down before the new one is created.
+            StopService();
+
+            try
+            {
+                // Must come before the lines below: it creates the server that they configure and
+                // subscribes every handler before StartService.
+                CreateScanTypeDServiceManager();
+                _scanTypeDServer.Ssl = ScanTypeDServerSettings.Ssl;
+                _scanTypeDServer.Port = ScanTypeDServerSettings.Port;
+                _scanTypeDServer.StartService();
+            }
+            catch
+            {
+                // The server never came up, so it is only disposed, not stopped.
+                ReleaseScanTypeDServer();
+                throw;
+            }
         }
 
         public void StopService()
         {
+            // Nothing was started, the last start failed, or the server is already shut down.
+            if (_scanTypeDServer == null)
+            {
+                return;
+            }
+
             // Stops the server before disposing it; a later StartService builds a fresh instance
             // rather than reusing this one.
-            _scanTypeDServer.StopService();
-            _scanTypeDServer.Dispose();
+            try
+            {
+                _scanTypeDServer.StopService();
+            }
+            finally
+            {
+                ReleaseScanTypeDServer();
+            }
         }
 
         private void CreateScanTypeDServiceManager()
         {
+            // Stored in the field before any other setup, so that StartService can dispose it when
+            // one of the following steps throws.
             _scanTypeDServer = new ScanServer();
 
             // TraceLog setting
@@ -96,5 +125,20 @@
 
             _scanTypeDServer.PanelDialogItemsRequest += new PanelDialogItemsRequestEventHandler(PanelDialogHandler.OnPanelDialogItemsRequest);
         }
+
+        /// <summary>
+        /// Disposes the current server, if there is one. The field is cleared first, so it never
+        /// refers to a disposed server, even when Dispose throws.
+        /// </summary>
+        private void ReleaseScanTypeDServer()
+        {
+            ScanServer server = _scanTypeDServer;
+            _scanTypeDServer = null;
+
+            if (server != null)
+            {
+                server.Dispose();
+            }
+        }
     }
 }
